A screen that requires login can tell the not-logged-in landing page which screen to open afterwards, but not what that screen should open with. When the landing page is the root, the destination opens after login with its name alone, so one that needs, say, a selected record starts empty. Callers should be able to send `paramParametrosTelaDestino`, a set of navigation parameters, along with a named destination. That screen should receive them when it becomes the root, and the login page opened by Entrar should be given them too. Callers that do not send it must notice no difference.

The landing page remembers one thing about where the user was heading: `TelaDestinoAposLogin`, a string read from `paramTelaDestinoAposLogin`. When a login succeeds it first tries to go back with `paramBackOrigemLogin`. If going back fails, it builds an absolute address ending in the destination and navigates there with no parameters at all. The name survives the login, but anything the destination needs in order to show the right content does not.

Take a caller that asks for a screen called `DetalhePage` and wants it opened for the record with id 42. Under the present lines the caller can send the name, and after login the page navigates to the address ending in `DetalhePage`. The 42 has nowhere to travel. With the new behaviour the caller also sends `paramParametrosTelaDestino` holding `id` = 42, the same address is opened, and the navigation carries `id` = 42. A caller that sends only the name still ends in the same call with the address alone.

There is a partial way round this today: since the destination is pasted into an address, a caller could probably append a query string to the name. That only suits short text values that the caller escapes by hand, and it cannot carry an object. Stretching the string further would also blur the comparison with `tela_anterior`. A separate, optional parameter of type `INavigationParameters` fits better, because it is what Prism screens already read on arrival and it leaves the meaning of the existing string alone.

The parameters only make sense together with a named screen. Today an empty destination or `tela_anterior` falls back to `InicioLogadoPage`, and the logged-in home should not be handed data meant for something else. I therefore decide this once, on arrival: the parameters are kept only if the destination is a real name, and otherwise the property is null. The test for a real name becomes a small helper that the fallback uses as well, so the two cannot drift apart. It is the present condition turned round, so null, empty and `tela_anterior` still lead to the home page.

Assigning the property on every forward arrival matters too. If the same page instance were reached again with another destination and no parameters, leftovers from the earlier visit would be wrong. The `as` conversion gives null both for a missing key and for a value of another type, in the same manner as the string beside it, so a malformed value simply counts as not sent.

I copy the entries into a new `NavigationParameters` each time they are handed out, rather than passing the caller's object along. Prism keeps details of a navigation, such as its mode, with the parameters object it navigates with, so reusing one instance for a second navigation is asking for trouble. The caller may also still hold the object. A plain loop over the key and value pairs is enough; the values themselves are shared, which is how navigation parameters normally behave.

The login page opened by `ExecuteEntrarAsync` already receives the destination name. If it ever opens that screen itself, or forwards the name to another login page, the name without its parameters would bring back the same gap one step later. So the parameters go along under the same key, but only when there are some; otherwise the login page gets exactly the single entry it gets now. Whether the login pages act on the new entry is their own matter and still has to be checked, but this page keeps the set it received, so a login that returns here works regardless.

The successful return stays as it is: the screen that asked for the login receives `paramBackOrigemLogin` and nothing more. That screen is still on the stack with its own state, so it has no need of data meant for a fresh opening. One thing callers should know is that an absolute navigation passes its parameters through the menu and the navigation page on the way, so key names should probably be chosen so that they mean nothing to those two.

Tests already build this view model directly with a fake navigation service, and the constructor does not change. They should pin down that a named destination with `id` = 42 opens with that value when going back fails, and that the same destination without parameters still uses the call with the address alone. They should also cover `tela_anterior` plus parameters, which must open the home with none, and Entrar, which must pass the extra entry only when it was sent. A last case can check that the object handed on is not the caller's own instance.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Landing page when nobody is logged in, and the login screen every "login required" or
     /// expired-session redirect opens (ObtemTelaLogin). It keeps the screen to reach after the
-    /// login and hands it on to the login pages.
+    /// login, with the parameters sent for that screen (paramParametrosTelaDestino, optional), and
+    /// hands them on to the login pages.
     /// </summary>
     public class InicioNaoLogadoComTransicaoViewModel : TDBaseViewModel, INavigatedAware
     {
@@ -24,6 +25,11 @@
         }
 
         private string TelaDestinoAposLogin { get; set; }
+
+        /// <summary>
+        /// What the destination screen opens with; null when nothing was sent or no screen was named.
+        /// </summary>
+        private INavigationParameters ParametrosTelaDestino { get; set; }
 
         private readonly IDadosSessao _dadosSessao;
         private readonly IEventAggregator _eventAggregator;
@@ -59,8 +65,7 @@
                     var resultado = await _navigationService.GoBackAsync(new NavigationParameters { { "paramBackOrigemLogin", true } });
                     if (!resultado.Success)
                     {
-                        var destino = string.IsNullOrEmpty(TelaDestinoAposLogin) || TelaDestinoAposLogin == "tela_anterior" ? "InicioLogadoPage" : TelaDestinoAposLogin;
-                        await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/" + destino);
+                        await AbreTelaDestinoAsync();
                     }
                 }
                 return;
@@ -73,15 +78,58 @@
             }
 
             TelaDestinoAposLogin = parameters["paramTelaDestinoAposLogin"] as string;
+            ParametrosTelaDestino = TemTelaDestinoNomeada() ? parameters["paramParametrosTelaDestino"] as INavigationParameters : null;
+        }
+
+        /// <summary>
+        /// Makes the destination the root, opened with the parameters sent for it. When no screen
+        /// was named, the logged-in home opens without parameters.
+        /// </summary>
+        private async Task AbreTelaDestinoAsync()
+        {
+            var destino = TemTelaDestinoNomeada() ? TelaDestinoAposLogin : "InicioLogadoPage";
+            var endereco = "DrataDex:///Menu/TDNavigationPage/" + destino;
+            if (ParametrosTelaDestino == null)
+            {
+                await _navigationService.NavigateAsync(endereco);
+                return;
+            }
+
+            await _navigationService.NavigateAsync(endereco, CopiaParametros(ParametrosTelaDestino));
+        }
+
+        /// <summary>
+        /// "tela_anterior" only asks to go back, so it does not name a screen.
+        /// </summary>
+        private bool TemTelaDestinoNomeada()
+        {
+            return !string.IsNullOrEmpty(TelaDestinoAposLogin) && TelaDestinoAposLogin != "tela_anterior";
+        }
+
+        /// <summary>
+        /// A new set for each navigation, so that none works on the object the caller still holds.
+        /// </summary>
+        private static NavigationParameters CopiaParametros(INavigationParameters origem)
+        {
+            var copia = new NavigationParameters();
+            foreach (var parametro in origem)
+            {
+                copia.Add(parametro.Key, parametro.Value);
+            }
+            return copia;
         }
 
         /// <summary>
         /// With biometrics on and a last user stored, the biometric login opens; otherwise the CPF
-        /// login.
+        /// login. The destination goes along, with its parameters when there are any.
         /// </summary>
         private async Task ExecuteEntrarAsync()
         {
             var parametros = new NavigationParameters { { "paramTelaDestinoAposLogin", TelaDestinoAposLogin } };
+            if (ParametrosTelaDestino != null)
+            {
+                parametros.Add("paramParametrosTelaDestino", CopiaParametros(ParametrosTelaDestino));
+            }
             var tela = _dadosSettings.IsBiometriaLigada() && !string.IsNullOrEmpty(_dadosSettings.ObtemCpfUltimoUsuario()) ? "LoginComBiometriaPage" : "LoginPage";
             await _navigationService.NavigateAsync(tela, parametros);
         }
